The printed RMS report treats the phase, line and peak values as one long table. Only the phase group gets real column headers. The line and peak groups get a title, but the row for their column names prints without names, so readers cannot tell what those columns hold. Placeholder rows are printed among the values, and the last two grid rows are always dropped, even when they hold peak values.

Print each group as a table of its own, with its title, its own column names and all of its values. Leave out groups without values, so a report with no values prints no table. The on-screen grid stays as it is.

The report component currently builds a single RmsValuesTable that starts at grid row 0 and ends two rows before the end of the grid. Everything the grid shows up to that point, including the rows it reserves for headers and spacing, becomes the data area of that table. The table has two column header levels, and with a start row of 0 those levels resolve to rows 0 and 1 of the view's own header lookup, which are the phase title and the phase column names. So the phase group is the only one that gets real column headers.

For the other two groups the table tries to imitate headers inside the data area. GetTitleRows supplies titles for LineValuesHeaderRow + 1 and PeakValuesHeaderRow + 1, and ShouldRenderCellAsHeader puts those rows and the ones after them in header style. Nothing supplies the text for the + 2 rows, though. GetTableValue returns whatever the grid cell holds there, and that is probably empty, because the header texts come from GetColumnHeaderText and not from cell values. The result is a header-styled row with no names in it.

The number of rows is a second problem. NumberOfRows is the end row minus the start row, so with a start of 0 the table asks for grid rows 0 up to the row count minus 3. The first two of those are the rows already printed as column headers, and the last two grid rows never appear. The remark beside the call mentions an extra line, but if the grid ends directly with peak values, two of them are lost on paper without any sign.

Take a grid where LineValuesHeaderRow is 6, PeakValuesHeaderRow is 12 and there are 18 rows, with peak values in rows 15, 16 and 17. Today the table has 16 rows. Data row 8 reads grid row 8, the line column name row, and gives the cell's probably empty value. Data row 15 is the first peak value, and rows 16 and 17 are not printed at all.

The smallest remedy would be to have GetTableValue return the header text for the two + 2 rows. That fills in the missing names, but the line values still belong to a table whose actual column headers are the phase names. If the table runs over a page, the repeated headers are probably the phase ones, which is wrong for line values. The placeholder rows and the missing tail would also need separate handling. I prefer to give each group a table of its own, so that the header levels simply mean what they say.

The table class already hints at this, since it takes a start row and offsets the header lookup by it. It is not ready for a start other than 0, however. GetTableValue adds 2 to the row, checks that number against the grid, and then reads at the row plus the start row. With a start of 7 in the 18-row grid, data row 9 becomes 11, passes the check, and then reads grid row 18, which is out of range. I therefore replace the pair of integers instead of merely passing different ones.

A small ValueGroup class describes one group: the grid row of its title, the row just past its last value, and from these the first value row and the number of values. The two header rows are a constant there, and NumberOfColumnHeaderLevels uses the same constant, so the header depth and the offset to the values cannot drift apart. GetTableValue then computes one grid row and uses it for both the bounds checks and the read.

GetValueGroups on the view turns the existing row indices into groups. The phase group has its title in row 0 and ends at LineValuesHeaderRow. The line and peak groups begin one row after their index, because the index itself points at the spacer. In the example, the phase group covers rows 2 to 5, the line group has its title in row 7 and values in rows 9 to 11, and the peak group has its title in row 13 and values in rows 15 to 17. The tables have 4, 3 and 3 rows, and the line table's second header level asks for row 8, which is where the line column names are defined.

The end of the peak group needs care, because I do not want to trade a fixed loss of two rows for two blank ones. GetEndOfValues walks back from the last grid row to the last one with a non-empty cell and returns the index after it. If the grid really carries extra blank lines at the bottom, they stay off the page, and if its last rows hold values, they are printed. A blank row in the middle of a group is still printed, since only the tail is trimmed.

A record may lack a whole group. Suppose the same layout has no peak values and the last filled row is 11, so the end of values is 12. The peak group would start its values at row 15, which makes its length negative. NumberOfValues clamps that to 0 and the group is left out, so no title stands over an empty table. With an empty grid every group is left out and the component adds no section. That is a visible difference, but a heading with nothing under it tells a reader nothing.

With the headers promoted to real column headers, the data area no longer contains any. ShouldRenderCellAsHeader returns false and GetTitleRows returns an empty list. The title in the header area is still at index 0 in every table, which I read as a header level and not a grid row. Its text now comes from the view's GetColumnHeaderText for the group's title row, so the printed title and the one drawn in the grid share a single source.

AppendComponent loops over the groups and creates a renderer, a table and a width calculator for each. Separate calculators mean that column widths may differ slightly between the three tables, because each probably fits its own texts. I accept that, as the line group has its own column names anyway. The blank spacer row no longer separates the groups, so the distance between consecutive sections still has to be checked on a printed page.

Nothing on screen needs to move. The new code only reads the row indices and the cell values, and the component remains one entry with the same name and print order. LongWaveformRmsValuesView derives from RmsValuesView, so it probably inherits the same report and gains the separate tables too. The constructor of RmsValuesTable changes, but the class is private and the report is what creates it.

A test should fill a view with a known number of values per group and pin the sections that result: one per non-empty group, each with as many rows as it has values. It should check that header level 1 of the line table gives the line column names, and that the last peak value is present. Two further cases are worth having: a record without peak values, which should give no peak table, and a view with no rows, which should add nothing and not throw.

@@ -83,6 +83,48 @@
             Presentation.DataGridInfo info = blankDataNode.DataGridInfo;
 
             return info.Count;
+        }
+
+        /// <summary>
+        /// Gets the groups that hold at least one value, in the order in which the grid shows them.
+        /// </summary>
+        private List<ValueGroup> GetValueGroups()
+        {
+            int endOfValues = GetEndOfValues();
+
+            // The line and peak indices point at the spacer row, the title is one row below it.
+            ValueGroup[] allGroups = new ValueGroup[]
+            {
+                new ValueGroup(0, Math.Min(LineValuesHeaderRow, endOfValues)),
+                new ValueGroup(LineValuesHeaderRow + 1, Math.Min(PeakValuesHeaderRow, endOfValues)),
+                new ValueGroup(PeakValuesHeaderRow + 1, endOfValues)
+            };
+
+            List<ValueGroup> groups = new List<ValueGroup>();
+            foreach (ValueGroup group in allGroups)
+            {
+                if (group.NumberOfValues > 0)
+                    groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the index just past the last grid row that shows a value. Blank rows at the end are skipped.
+        /// </summary>
+        private int GetEndOfValues()
+        {
+            for (int row = _dataGridView.Rows.Count - 1; row >= 0; --row)
+            {
+                foreach (DataGridViewCell cell in _dataGridView.Rows[row].Cells)
+                {
+                    if (cell.Value != null && cell.Value.ToString().Length > 0)
+                        return row + 1;
+                }
+            }
+
+            return 0;
         }
 
         protected override void InitInternal()
@@ -356,34 +398,24 @@
         #region Printing Class
 
         /// <summary>
-        /// Used to print the rms values grid view.
+        /// Used to print one value group of the rms values grid view.
         /// </summary>
         private class RmsValuesTable : IHierarchicalTable
         {
-            /// <summary>
-            /// Printable view of the grid rows from startRow up to, but not including, endRow.
-            /// </summary>
             private readonly RmsValuesView _parent;
-            private readonly int _startRow;
-            private readonly int _endRow;
+            private readonly ValueGroup _group;
             private readonly List<TitleRow> _headerTitleRows;
-            private readonly List<TitleRow> _cellTitleRows;
             private int _numberOfDataColumns;
 
-            public RmsValuesTable(RmsValuesView parent, int startRow, int endRow)
+            public RmsValuesTable(RmsValuesView parent, ValueGroup group)
             {
                 _parent = parent;
-                _startRow = startRow;
-                _endRow = endRow;
+                _group = group;
                 _numberOfDataColumns = _parent.GetNumberOfColumns();
 
-                // Build the title rows.
+                // The title of the group is the first header level of its table.
                 _headerTitleRows = new List<TitleRow>();
-                _headerTitleRows.Add(new TitleRow(0, Localization.GetString("RmsTablePhaseHeader")));
-
-                _cellTitleRows = new List<TitleRow>();
-                _cellTitleRows.Add(new TitleRow(parent.LineValuesHeaderRow + 1, Localization.GetString("RmsTableLineHeader")));
-                _cellTitleRows.Add(new TitleRow(parent.PeakValuesHeaderRow + 1, Localization.GetString("RmsTablePeakHeader")));
+                _headerTitleRows.Add(new TitleRow(0, _parent.GetColumnHeaderText(0, _group.HeaderRow)));
 
             }
 
@@ -394,12 +426,12 @@
 
             public int NumberOfRows
             {
-                get { return _endRow - _startRow; }
+                get { return _group.NumberOfValues; }
             }
 
             public int NumberOfColumnHeaderLevels
             {
-                get { return 2; }
+                get { return ValueGroup.NumberOfHeaderRows; }
             }
 
             // phase column name and one other
@@ -423,23 +455,23 @@
 
             public string GetColumnHeaderText(int level, int dataColumnNumber)
             {
-                return _parent.GetColumnHeaderText(dataColumnNumber, level + _startRow);
+                return _parent.GetColumnHeaderText(dataColumnNumber, level + _group.HeaderRow);
             }
 
             public string GetTableValue(int dataColumnNumber, int row)
             {
-                // When the table does not start at row 0, the row is shifted past the two leading
-                // header rows.
-                if (_startRow > 0)
-                    row += 2;
-
-                if (_parent._dataGridView.Rows.Count <= row || row < 0)
+                if (row < 0 || row >= NumberOfRows)
                     return string.Empty;
-                if (_parent._dataGridView.Rows[row].Cells.Count <= dataColumnNumber || dataColumnNumber < 0)
+
+                // The values start below the header rows of the group.
+                int gridRow = _group.FirstValueRow + row;
+
+                if (_parent._dataGridView.Rows.Count <= gridRow)
                     return string.Empty;
-
-                // The bounds checks above test row, but the cell read uses row + startRow.
-                object val = _parent._dataGridView.Rows[row + _startRow].Cells[dataColumnNumber].Value;
+                if (_parent._dataGridView.Rows[gridRow].Cells.Count <= dataColumnNumber || dataColumnNumber < 0)
+                    return string.Empty;
+
+                object val = _parent._dataGridView.Rows[gridRow].Cells[dataColumnNumber].Value;
 
                 if (val != null)
                     return val.ToString();
@@ -449,19 +481,52 @@
 
             public bool ShouldRenderCellAsHeader(int dataColumnNumber, int row)
             {
-                // Line and phase headers are printed in header style inside the data area.
-                return row == _parent.LineValuesHeaderRow + 1 || row == _parent.LineValuesHeaderRow + 2 ||
-                       row == _parent.PeakValuesHeaderRow + 1 || row == _parent.PeakValuesHeaderRow + 2;
+                // The headers of a group are the column headers of its table, so the data area has none.
+                return false;
             }
 
             public List<TitleRow> GetTitleRows()
             {
-                return _cellTitleRows;
+                return new List<TitleRow>();
             }
 
             public List<TitleRow> GetHeaderTitleRows()
             {
                 return _headerTitleRows;
+            }
+        }
+
+        /// <summary>
+        /// Grid rows of one value group: the title row, the column name row and the value rows.
+        /// </summary>
+        private class ValueGroup
+        {
+            public const int NumberOfHeaderRows = 2;
+
+            private readonly int _headerRow;
+            private readonly int _endRow;
+
+            /// <param name="headerRow">Grid row that shows the title of the group.</param>
+            /// <param name="endRow">Grid row just past the last value of the group.</param>
+            public ValueGroup(int headerRow, int endRow)
+            {
+                _headerRow = headerRow;
+                _endRow = endRow;
+            }
+
+            public int HeaderRow
+            {
+                get { return _headerRow; }
+            }
+
+            public int FirstValueRow
+            {
+                get { return _headerRow + NumberOfHeaderRows; }
+            }
+
+            public int NumberOfValues
+            {
+                get { return Math.Max(0, _endRow - FirstValueRow); }
             }
         }
 
@@ -543,12 +608,15 @@
 
             public void AppendComponent(ReportPrinting.PrintReportBuilder reportBuilder)
             {
-                RmsValuesRenderer renderer = new RmsValuesRenderer(_parent);
-                // The last two grid rows are left out of the print.
-                RmsValuesTable table = new RmsValuesTable(_parent, 0, _parent._dataGridView.Rows.Count - 2); // extra line in csv gview
-                RmsValuesTableWidthCalculator calculator = new RmsValuesTableWidthCalculator(table, renderer, _parent);
-
-                reportBuilder.AddSection(new ReportPrinting.SectionHierachicalTable(table, renderer, calculator));
+                // Each group is a table of its own, so its column names stand directly above its values.
+                foreach (ValueGroup group in _parent.GetValueGroups())
+                {
+                    RmsValuesRenderer renderer = new RmsValuesRenderer(_parent);
+                    RmsValuesTable table = new RmsValuesTable(_parent, group);
+                    RmsValuesTableWidthCalculator calculator = new RmsValuesTableWidthCalculator(table, renderer, _parent);
+
+                    reportBuilder.AddSection(new ReportPrinting.SectionHierachicalTable(table, renderer, calculator));
+                }
             }
 
             public int ComponentPrintOrder
